When the help page cannot be built properly, it fails badly or says nothing. If a language's HUD or title atlas material is missing, the page loads with blank graphics and no hint of which resource was wanted. Laying the page out before it is set up throws a bare null reference. Closing the page when none is open logs a bogus time in the analytics. The page should say clearly what went wrong and which resource or call was at fault, and it should not send meaningless durations. It should still never crash the pause flow.

Setup loads two materials with `Resources.Load(...) as Material`. One is the HUD atlas and one is the title atlas, and each path is built from `CritterEscape.CurrentLanguage`. Neither result is checked. If a language folder lacks one of these assets, or the asset at that path is not a Material, the `as` cast quietly yields null. The sprites get built on that null, and the page shows up empty or broken. The console says nothing, and nothing names the path that was tried. A missing translation of an atlas is the kind of packaging mistake that slips through, and right now it is silent.

Redraw depends on the three static sprites, and only Setup assigns them. Called first, it dies on `Dimmer.ScreenPosition` with a NullReferenceException. That message says nothing about the real cause, which is that the call order is wrong. Call it with 960 and 640 before Setup and all you get is a stack trace. I want that case to log that `HelpScreen.Redraw(960, 640)` ran before Setup built the page, then return without laying anything out.

DoClick has the same weakness, but only on a release. A press just stores `mouseDown` and never touches the button. A release reaches `ButtonBack.ScreenPosition.Contains`, and that throws if the button was never built. That code runs from a coroutine every frame, so any release would throw again. If the guard logs, it has to log once per component and not on every frame. For that I add an instance flag next to the other input fields. Escape does not go through DoClick, so the page can still be left, and the message says so.

Close has a quieter fault. `TimeStarted` is a plain static float that starts at 0. Close sends `Time.realtimeSinceStartup - TimeStarted` to `CritterEscape.TrackEvent` with nothing to check that a visit is open. Suppose Close runs with no Setup before it, at a real time of 125.5 seconds. Today it reports 125.5 seconds spent in help. Suppose instead Close runs twice after one visit opened at 100. The second call reports time since 100, which counts the pause menu and whatever followed. Both numbers go into analytics that someone will read as real durations.

For the materials, I move the loading into one private static helper. It takes the atlas name, builds the same path as today from "GUI/Materials/", the language, "/m", the atlas name, "_" and the language, and loads it. It tells two failures apart. If nothing is at the path, it names the path and the language. If something is there but is not a Material, it names the path and the type actually found. Both messages say which atlas's graphics will be missing. The helper then returns what the `as` cast gives, so a failure still hands back null, as it does now. "HUDAtlas" and "TitleAtlas" give exactly "mHUDAtlas_" and "mTitleAtlas_", so the resource paths do not change. The HUD material is still loaded first, as before.

The obvious other choice is to fall back to a default language's atlas when the current one is missing. I am not doing that. I don't know which languages actually ship every atlas, and a silent fallback would hide the very packaging mistake I want reported. Throwing from Setup is also wrong. Setup runs inside the menu switch from the pause menu, and an exception there would probably leave the game stuck with no menu. A page drawn without graphics, plus a clear error, is still usable, because Escape and the back button's hit area both still work.

For Close, I give `TimeStarted` a starting value of -1 and treat any negative value as "no visit is open". Setup still stamps the real time. Close now checks the sentinel first. If no visit is open, it logs a warning and tracks nothing. Otherwise it tracks as before and then sets the field back to -1, so the same visit cannot be reported twice. With this, a Close at 125.5 seconds without a Setup gives a warning and no event. A visit opened at 100 and closed at 112 still reports 12 seconds, exactly as today, and a second Close after that gives a warning instead of a second figure. I give the field a comment that describes the sentinel, and I extend the comment in Close, which only talked about real time.

Setup gets the matching check. If `TimeStarted` is already zero or more when Setup runs, the previous visit never reached Close. Setup logs a warning with the stale start time before overwriting it, because that visit's time would otherwise just vanish. This depends on CritterEscape calling Close every time the page is left. It probably does, since it calls both Setup and Close for this menu. Still, whether every route out, including the Escape path through `DisplayMenu`, reaches Close has to be checked. If some route doesn't, this warning will show that gap, which is the point.

A guard in DoClick could instead sit at the very top of the method. I put it in the release branch, right before `Contains`, because that is the only line that needs the button. Presses keep recording `mouseDown` as they do now. Returning from there does not disturb DoUpdate, which sets `mouseDownLastFrame` after DoClick returns whatever happens. BackHit passes `ButtonBack` to the interpolation helper, but it only starts after `Contains` has succeeded, so it needs no check of its own.

The Redraw guard checks all three sprites, not only the first. Setup creates and pushes them one after another. If the Sprite constructor threw partway through, some of the statics could be set while others stay null, and Redraw touches all three. The guard sits before any of the locals are computed, so a call that is turned away changes nothing. I put the new loading helper just above Redraw and not between Setup's doc comment and its signature, so that comment still belongs to Setup.

Nothing callers see changes on the normal path. Setup still returns the layer from `SpriteCollection.AddLayer`. Redraw still places the picture and the button at the same rectangles; on 960 by 640 the button still lies at 20,520. `IsFirstPlay` is untouched. A test that taps `HelpScreen.ButtonBack` after the menu opens gets the same button as before. The only public change is the starting value of `TimeStarted`. It is -1 until the first Setup and again after each Close, instead of 0. Anything reading it should only do so while the page is open, and during a visit it holds the same timestamp as today.

All messages go through `Debug.LogError` and `Debug.LogWarning`, which UnityEngine already provides; the file already imports it. The helper uses `Object` for the raw load result. With only UnityEngine and System.Collections imported, that name resolves to the Unity type, and its overloaded null comparison is the right test for a failed load.

Tests should pin down several cases. Close without a preceding Setup must track no event. Setup then Close must track one event whose value is the elapsed real time. A second Close after that must track nothing more. Redraw with the statics cleared must return without throwing. A release over a HelpScreen whose `ButtonBack` is null must not throw, and the error must be logged once, not once per frame. For materials, pointing `CurrentLanguage` at a language with no atlas folder should produce an error that contains the full attempted path. Setup must still return a layer in that case.

The input flag lives on the instance and not as a static. That way a fresh HelpScreen component will report the problem again instead of staying quiet forever after the first one. Keeping the stock "missing Setup" wording in one place for Redraw and another for DoClick is deliberate. Each message names HelpScreen.Setup as the step that had not run, and that is what someone reading the console needs.

@@ -25,7 +25,16 @@
 	/// </summary>
 	public static bool IsFirstPlay = false;
 	
-	public static float TimeStarted;
+	/// <summary>
+	/// Real time at which Setup opened the page, or a negative value while no visit is open, so
+	/// that Close can tell a timed visit from a stray call and never reports one visit twice.
+	/// </summary>
+	public static float TimeStarted = -1f;
+	/// <summary>
+	/// Set once this screen has reported that it is taking input without its back button, so the
+	/// per-frame input check does not repeat the error every frame.
+	/// </summary>
+	protected bool missingSetupReported = false;
 	protected Vector2 mouseDown;
 	protected Vector2 mouseUp;
 	/// <summary>
@@ -40,8 +49,8 @@
 	/// </summary>
 	public static int Setup()
 	{
-		Material hudMaterial = Resources.Load("GUI/Materials/"+CritterEscape.CurrentLanguage+"/mHUDAtlas_"+CritterEscape.CurrentLanguage) as Material;
-		Material atlasMaterial = Resources.Load("GUI/Materials/"+CritterEscape.CurrentLanguage+"/mTitleAtlas_"+CritterEscape.CurrentLanguage) as Material;
+		Material hudMaterial = LoadAtlasMaterial("HUDAtlas");
+		Material atlasMaterial = LoadAtlasMaterial("TitleAtlas");
 		int layer = SpriteCollection.AddLayer();
 		
 		Dimmer = new Sprite(atlasMaterial); SpriteCollection.PushBack(layer, Dimmer);
@@ -63,13 +72,43 @@
 		ButtonBack = new Sprite(atlasMaterial); SpriteCollection.PushBack(layer, ButtonBack);
 		ButtonBack.TexturePosition = new Rect(GUIAtlas.TitleAtlas_GRAPHIC_BackButton);
 		
+		if(TimeStarted >= 0f)
+		{
+			Debug.LogWarning("HelpScreen.Setup found a visit still open since "+TimeStarted+"s; it was never closed and its time is not logged.");
+		}
 		TimeStarted = Time.realtimeSinceStartup;
 		Redraw(Screen.width, Screen.height);
 		return layer;
 	}
 	
+	/// <summary>
+	/// Loads the current language's material for the named atlas. A missing or wrongly typed
+	/// resource is reported with its full path and gives null, so the page still opens.
+	/// </summary>
+	private static Material LoadAtlasMaterial(string atlasName)
+	{
+		string path = "GUI/Materials/"+CritterEscape.CurrentLanguage+"/m"+atlasName+"_"+CritterEscape.CurrentLanguage;
+		Object loaded = Resources.Load(path);
+		Material material = loaded as Material;
+		if(loaded == null)
+		{
+			Debug.LogError("HelpScreen: no resource at \""+path+"\" for language "+CritterEscape.CurrentLanguage+"; the help page will draw without its "+atlasName+" graphics.");
+		}
+		else if(material == null)
+		{
+			Debug.LogError("HelpScreen: the resource at \""+path+"\" is a "+loaded.GetType().Name+", not a Material; the help page will draw without its "+atlasName+" graphics.");
+		}
+		return material;
+	}
+	
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
+		if(Dimmer == null || Controls == null || ButtonBack == null)
+		{
+			Debug.LogError("HelpScreen.Redraw("+screenWidth+", "+screenHeight+") was called before HelpScreen.Setup built the page; nothing was laid out.");
+			return;
+		}
+		
 		float w = screenWidth;
 		float h = screenHeight;
 		float aMod = GUIAtlas.AspectMod.x;
@@ -87,7 +126,15 @@
 	public static void Close()
 	{
 		// Reports the real seconds since Setup, which keep counting while the level is paused.
+		// Without an open visit there is no meaningful duration, so nothing is tracked.
+		if(TimeStarted < 0f)
+		{
+			Debug.LogWarning("HelpScreen.Close was called without an open help page; no time is logged.");
+			return;
+		}
 		CritterEscape.TrackEvent("Time Logged In Help", Time.realtimeSinceStartup-TimeStarted, true);
+		// Marks the visit closed so a repeated Close cannot report it again.
+		TimeStarted = -1f;
 	}
 	
 	void Awake()
@@ -135,6 +182,16 @@
 		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
 		{
 			mouseUp = new Vector2(mouseX, mouseY);
+			
+			if(ButtonBack == null)
+			{
+				if(!missingSetupReported)
+				{
+					Debug.LogError("HelpScreen is taking input without its back button; HelpScreen.Setup must run before the screen is shown. Escape still returns to the pause menu.");
+					missingSetupReported = true;
+				}
+				return;
+			}
 			
 			// The press and the release must both land on the button, so a drag that starts or
 			// ends off it does nothing.
